Star and list bookkeeping can fall out of step with the indices the rest of the game uses. Recording stars for a level past the next one in order stores them under the wrong level in memory. A server sync takes the remote star, booster, ball-skin and offer lists at whatever length they arrive. A short booster list then makes later booster lookups throw, and a long offer list can push the offer check past the known packs. Every list should keep the length the game indexes, and a star should always sit at its level's slot.

PlayerInfo keeps four per-index lists, and each position carries meaning. In m_LevelStars, index i is level i+1. In m_BoostAmount, the index is the BOOST_TYPE value. m_BallUnlocked is indexed by skin id, and m_OffersState by offer pack, matching panelOffer.packs[i]. Load builds them at fixed sizes: m_CurrentLevel-1 star entries, five booster slots, GlobalConfig.MAX_BALL_SKIN skins and GlobalConfig.MAX_OFFER_PACK offer states. All of the booster, ball-skin and offer getters and setters index straight into these lists and never check bounds. That design only holds while every path that changes a list keeps its length and alignment, and two paths do not.

The first is SetStarLevel. When level is at most Count it overwrites index level-1, and that is fine. Otherwise it simply appends. Its own comment admits the append lands at level-1 only when level is exactly Count+1. Take a list of 3 entries and SetStarLevel(6, 2). The 2 goes to index 3, which is level 4. GetStarLevel(4) then reports 2 stars for a level the player never scored. GetStarLevel(6) sees Count 4, which is below 6, and returns 0. The PlayerPrefs key for level 6 is correct, so the state fixes itself on the next Load, but the in-memory view is wrong for the rest of the session.

The fix is to fill the skipped levels before appending. For the filler I read each skipped level's stored key, KEY_STAR_LEVEL plus the level, defaulting to 0. Load reads those same keys with the same default, so memory matches what a reload would give. Padding with a bare 0 would be simpler, but it could hide stars already saved for those levels. In the example above, levels 4 and 5 come from their keys (0 when unset), and the 2 lands at index 5. GetStarLevel(6) then returns 2 and GetStarLevel(4) returns whatever is stored for level 4.

Levels below 1 also fail today. GetStarLevel(0) passes the Count >= 0 test and indexes m_LevelStars[-1], which throws. SetStarLevel(0, …) writes a bogus key and then throws the same way. Stars for a non-level mean nothing, so GetStarLevel now reports 0 for any level below 1, and SetStarLevel returns before touching PlayerPrefs. Both summary comments change to say this, and the SetStarLevel comment no longer claims the append only works for Count+1.

The second path is SyncData. When the remote level is higher, it assigns the four lists from the parsed UserData as they stand. The comment even says their lengths follow the remote data. Nothing guarantees those lengths match what this build indexes. The server may hold a profile written by an older build, a partial record, or a different skin or offer count. Say the reply carries m_BoostAmount as [1, 2, 3] while the local list is five entries of 2. After the sync the list has three entries. GetBoostAmount for any type whose integer value is 3 or 4 then throws. AddBooster routes through GetBoostAmount and SetBoostAmount, so even granting that booster fails. The same applies to m_BallUnlocked and GetBallUnlocked/SetBallUnlocked.

The offers have the opposite risk. If the reply holds more states than GlobalConfig.MAX_OFFER_PACK, the check IsOfferAvailable runs right after the sync loops to m_OffersState.Count and indexes panelOffer.packs[i]. Those packs are probably sized to the configured pack count, so the index runs past them.

I prefer rebuilding each list at its expected length over a bounds check in every getter. Per-getter checks would scatter fallbacks across GetBoostAmount, GetBallUnlocked, GetOfferPurchased, IsOfferAvailable and the setters. The persisted state would still stay misshapen, and the next sync could make it worse. Fixing the shape once, at the single point where foreign data enters, keeps every other method's assumptions true.

A small private static helper builds a list of exactly the requested length. Position i takes the remote value if the remote list has one, otherwise the current local value at i, otherwise 0. It treats a missing remote list as empty, because I can't be sure JsonUtility fills every list field when the JSON lacks it.

Falling back to the local value rather than 0 matters. With the same booster example, the new list is [1, 2, 3, 2, 2]. The two slots the server didn't know about keep the player's local counts. SaveBoostAmountToPrep then writes all five, which agrees with the keys Load will read later. Padding with 0 would silently wipe those boosters. The fixed-size lists use BOOST_SLOT_COUNT, GlobalConfig.MAX_BALL_SKIN and GlobalConfig.MAX_OFFER_PACK, and extra remote entries are dropped. For offers, that keeps IsOfferAvailable inside the known packs.

The star list is the exception to truncation. Its natural length is m_CurrentLevel-1, and m_CurrentLevel has already taken the remote level at that point. A remote star list shorter than that is padded, first from the local entries for the lower levels the device already knows. A longer one is kept whole, since it holds real stars and GetStarLevel already copes with entries beyond the current level. So the length is the larger of m_CurrentLevel-1 and the remote count. The remote level is strictly above a local level of at least 1, so that length is never negative. The SyncData summary and the inline comment are updated to describe the rebuild.

The literal 5 in Load's booster loop becomes a private const, BOOST_SLOT_COUNT. Load and SyncData then share one value instead of repeating a magic number. Being const, it stays out of what JsonUtility serializes in ToJsonString, so the upload payload is unchanged. The PlayerPrefs keys and the save routines keep their formats, and the public method signatures stay as they are. GManager's AddDiamond, AddBooster and sync callbacks still compile and behave as before for well-formed data.

Tests should cover several cases. SetStarLevel(6, 2) on a 3-entry list must give 6 entries with 2 at index 5 and filler read from the stored keys. Level 0 must return 0 from GetStarLevel, and SetStarLevel must ignore it without throwing. A sync with a 3-entry booster list must leave five entries, with the last two taken from local. A sync with too many offer states must trim to GlobalConfig.MAX_OFFER_PACK. A reply whose star list is shorter than the new level minus one must be padded from local entries first, then zeros.

@@ -109,6 +109,11 @@
     /// </summary>
     public List<int> m_OffersState = new List<int>();
 
+    /// <summary>
+    /// Number of booster slots, one per BOOST_TYPE value, shared by Load and SyncData.
+    /// </summary>
+    private const int BOOST_SLOT_COUNT = 5;
+
     public string GetUniqueID()
     {
         return GManager.Instance.uniqueId;
@@ -125,8 +130,9 @@
 
     /// <summary>
     /// An empty reply, or a remote level equal to or below the local one, leaves everything
-    /// untouched. For example, local level 12 and remote level 15 means every field and list is
-    /// replaced and persisted.
+    /// untouched. For example, local level 12 and remote level 15 means every field is replaced,
+    /// every list is rebuilt from the remote values at the length this build indexes, and all of it
+    /// is persisted.
     /// </summary>
     private void SyncData(string data)
     {
@@ -144,12 +150,16 @@
                 m_DailyGiftCount = userData.m_DailyGiftCount;
                 m_DailyGiftDay = userData.m_DailyGiftDay;
                 m_UserRate = userData.m_UserRate;
-                // The lists are taken from the parsed object as they are, so their lengths follow
-                // the remote data.
-                m_LevelStars = userData.m_LevelStars;
-                m_BoostAmount = userData.m_BoostAmount;
-                m_BallUnlocked = userData.m_BallUnlocked;
-                m_OffersState = userData.m_OffersState;
+                // The remote lists are copied into lists of the length this build indexes: at least
+                // one star entry per passed level, and exactly one slot per booster, ball skin and
+                // offer pack. Entries the reply lacks keep the local value, or 0 when there is none,
+                // and extra booster, skin and offer entries are dropped so later lookups stay in range.
+                int remoteStarCount = userData.m_LevelStars != null ? userData.m_LevelStars.Count : 0;
+                int starLength = Mathf.Max(m_CurrentLevel - 1, remoteStarCount);
+                m_LevelStars = FitToLength(userData.m_LevelStars, m_LevelStars, starLength);
+                m_BoostAmount = FitToLength(userData.m_BoostAmount, m_BoostAmount, BOOST_SLOT_COUNT);
+                m_BallUnlocked = FitToLength(userData.m_BallUnlocked, m_BallUnlocked, GlobalConfig.MAX_BALL_SKIN);
+                m_OffersState = FitToLength(userData.m_OffersState, m_OffersState, GlobalConfig.MAX_OFFER_PACK);
                 // Each list needs its own save routine because Save writes only the scalar fields.
                 Save();
                 SaveStarLevelsToPrep();
@@ -173,6 +183,31 @@
     }
 
     /// <summary>
+    /// Builds a list of exactly length entries: index i takes the remote value when the remote list
+    /// has one, otherwise the local value at i, otherwise 0. A missing remote list counts as empty.
+    /// </summary>
+    private static List<int> FitToLength(List<int> remote, List<int> local, int length)
+    {
+        List<int> result = new List<int>(length);
+        for (int i = 0; i < length; i++)
+        {
+            if (remote != null && i < remote.Count)
+            {
+                result.Add(remote[i]);
+            }
+            else if (local != null && i < local.Count)
+            {
+                result.Add(local[i]);
+            }
+            else
+            {
+                result.Add(0);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Runs once per install: the flag is set before granting 300 diamonds and 2 of each of the
     /// five boosters, so the grant never repeats.
     /// </summary>
@@ -226,7 +261,7 @@
         }
         // Five booster slots; each key is the booster prefix followed by the enum's name, matching
         // SetBoostAmount and SaveBoostAmountToPrep.
-        for (int j = 0; j < 5; j++)
+        for (int j = 0; j < BOOST_SLOT_COUNT; j++)
         {
             BOOST_TYPE boostType = (BOOST_TYPE)j;
             m_BoostAmount.Add(PlayerPrefs.GetInt(KeyString.KEY_BOOSTER + boostType, 0));
@@ -309,11 +344,11 @@
 
     /// <summary>
     /// Levels are 1-based; a level with no stored entry reports 0 stars, such as level 5 when only
-    /// four entries exist.
+    /// four entries exist, and so does any level below 1.
     /// </summary>
     public int GetStarLevel(int level)
     {
-        if (m_LevelStars.Count >= level)
+        if (level >= 1 && m_LevelStars.Count >= level)
         {
             return m_LevelStars[level - 1];
         }
@@ -321,11 +356,16 @@
     }
 
     /// <summary>
-    /// Writes PlayerPrefs first, then updates or appends in memory. Appending keeps index level-1
-    /// only when level is exactly Count+1, the next level in order.
+    /// Writes PlayerPrefs first, then updates or appends in memory. When level lies beyond the next
+    /// level in order, the skipped levels are filled from their stored keys (0 when unset), so the
+    /// star always lands at index level-1. Levels below 1 are ignored.
     /// </summary>
     public void SetStarLevel(int level, int star)
     {
+        if (level < 1)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(KeyString.KEY_STAR_LEVEL + level, star);
         if (m_LevelStars.Count >= level)
         {
@@ -333,6 +373,11 @@
         }
         else
         {
+            while (m_LevelStars.Count < level - 1)
+            {
+                int skippedLevel = m_LevelStars.Count + 1;
+                m_LevelStars.Add(PlayerPrefs.GetInt(KeyString.KEY_STAR_LEVEL + skippedLevel, 0));
+            }
             m_LevelStars.Add(star);
         }
     }
